On the teleport pop-up, one stray character in a coordinate field throws away the whole number: "340." turns into "1", and the player may then confirm the wrong spot. A number too long to parse also drops to "1", although anything above the map width should become the map width. A mistyped character should not cost the digits already entered, and an oversized number should end at the upper limit.

CheckCoordinate starts input at 0, calls System.Int32.TryParse on the field text and ignores whether it succeeded. The comment above the call admits the result: text that fails to parse leaves input at 0, and the following check resets the field to 1. That treats two different situations as if the player had typed zero. One is a good number with a stray character in it, the other is a number beyond what an int can hold. The check probably runs on every frame, so the digits are gone as soon as the slip happens.

With "340." in the field, TryParse returns false, input is 0 and the field becomes "1". With the new lines the failed parse leads to a second reading that skips the dot and yields 340, the field is rewritten as "340", and the range checks then apply to 340 as they would to a cleanly typed value. With "2147483648", one more than an int allows, the present result is also "1", which contradicts the rule stated in the comment that anything above WIDTH becomes WIDTH. The new reading stops as soon as the value passes the width and hands that value back, so the upper limit takes effect.

I considered simply returning early when the parse fails and leaving the text alone. That would let unusable text stay in the field, and StartTeleport relies on the fields already holding clamped values, as its own comment says. Parsing into a wider integer type would cover the long number but do nothing for the stray dot, and it would only move the overflow further out. Skipping non-digits also beats stopping at the first one: a dot slipped into the middle of 340 as "3.40" gives back 340 rather than 3. The cost is that a pasted "12.5" reads as 125, which I accept because coordinates are whole numbers and dropping the character is the easiest rule to predict.

Text that parses today takes the same path as before, so "50" and "60", which an existing test types into the two fields, are untouched by the second reading. A negative number must still end at 1. "-5" parses and does so already, but "-99999999999" does not parse, and picking out its digits would send it to the far edge of the map. The new reading therefore returns 0 for text with a leading minus. Text with no digits at all, such as "abc", also yields 0 and still becomes "1". Stopping once the value exceeds the width also keeps the running total from overflowing, however long the text is.

Tests should pin down "340." and "3.40" giving "340" (provided the map is at least that wide), "2147483648" giving the map width, and "abc", "-5" and "-99999999999" all giving "1". Checking one of these on each field is worthwhile, since both share the same limit. The comment about failed parses becomes false and has to be rewritten along with the logic.

@@ -130,8 +130,13 @@
             return;
         }
         int input = 0;
-        // Text that fails to parse leaves input at 0, which the next check resets to 1.
-        System.Int32.TryParse(checkField.txt, out input);
+        // Text that fails to parse, such as "340." or a number too long for an int, is read
+        // again by its digits alone, and the field is rewritten with the number found.
+        if (!System.Int32.TryParse(checkField.txt, out input))
+        {
+            input = this.ReadDigits(checkField.txt);
+            checkField.txt = (string.Empty + input);
+        }
         // Values are kept from 1 to Constant.Map.WIDTH: 0 or -5 becomes 1, and anything above
         // WIDTH becomes WIDTH; both fields use the same limit.
         if (System.Convert.ToBoolean((input <= 0)))
@@ -144,6 +149,33 @@
         }
     }
     
+    /// <summary>
+    /// Reads the digits of a text and skips every other character. Gives 0 when there are no
+    /// digits or the text starts with a minus sign. Reading stops once the value is above
+    /// Constant.Map.WIDTH, so a long text cannot overflow; the caller clamps the result.
+    /// </summary>
+    private  int  ReadDigits(string text)
+    {
+        if (text.TrimStart().StartsWith("-", System.StringComparison.Ordinal))
+        {
+            return 0;
+        }
+        int number = 0;
+        foreach (char c in text)
+        {
+            if ((c < '0') || (c > '9'))
+            {
+                continue;
+            }
+            number = ((number * 10) + (c - '0'));
+            if (number > Constant.Map.WIDTH)
+            {
+                break;
+            }
+        }
+        return number;
+    }
+    
     public virtual void  StartTeleport()
     {
         // Update has already clamped the fields, so they hold values from 1 to the map width by
